The reformat reads the legacy clip's master header and image headers through bare byte offsets and pointer casts, so checking a field means counting bytes by hand, and a wrong offset would go unnoticed. Make the legacy layout readable in the code, with each value read by name. The bytes read, the values obtained and the reformat's behaviour must stay exactly as they are.

The legacy master header is mapped as an sbyte pointer, and each value comes from an expression such as *(ushort*)(pMHdr + 34). The type, the position and the meaning of a field sit in three places: the cast, the number and the member it is assigned to. The summary above the method lists the fields in order but gives no offsets, so verifying a line means adding up sizes. The image header in the transfer step has the same form, with offsets 8 and 16 off a byte pointer. The compiler accepts any offset there, and a slip would simply yield wrong numbers.

I want the layout declared once per header as a struct and the reads done through a typed pointer. Named constants for the offsets would remove the bare numbers but keep the casts, and type and position could still drift apart. A BinaryReader or Marshal.PtrToStructure would add a copy for no gain, since the code is already unsafe and works on mapped views. Sequential layout is enough here, because every field falls on its natural alignment and no hidden gap appears between fields.

The arithmetic has to hold exactly. In the master header the double takes 0 to 7, the two ushorts sit at 8 and 10, the uint at 12, the ulong at 16, the next uint at 24, the int at 28, and the three ushorts at 32, 34 and 36. The fields end at 38 and the struct pads to 40, so sizeof gives the same 40 bytes that are requested now. In the image header the double, ulong and uint sit at 0, 8 and 16. That struct pads to 24 although its fields end at 20, so I read single fields through the pointer and never copy the whole struct. The mapped length stays m_RefSizeIHdr, which comes from the file, and no read goes past the bytes touched today.

Take a master header with 640 stored at offset 34 and 480 at offset 36. The present lines put 640 in m_RefImageMaxWidth and 480 in m_RefImageMaxHeight, and reading ImageWidth and ImageHeight gives the same two numbers. For an image header holding 4096 at offset 8 and 1024 at offset 16, location is 4096 and size is 1024 either way. The null check on the master header, the unmapping and the doubling for interpolated fields keep working on the same values.

The summary on the master header method stays true and still says which enums the pixel type and flags belong to, so I leave it. Both structs can be private, as they serve only this conversion, and callers that start a reformat see no difference. A test should reformat a small legacy clip whose header fields all hold distinct values and check the resulting dimensions, pixel type and image count, so that two swapped fields cannot cancel out. Two images with different locations and sizes would pin the image header as well.

@@ -440,6 +440,25 @@
 			}
 		}
 
+		// The legacy headers, field for field as they lie in the file.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct sLegacyMasterHdr {
+			public double Version;
+			public ushort SizeMHdr, SizeIHdr;
+			public uint ImageCount;
+			public ulong DataSizeInBytes;
+			public uint MaxImageSize;
+			public int PixelType;
+			public ushort Flags, ImageWidth, ImageHeight;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct sLegacyImageHdr {
+			public double Timestamp;
+			public ulong Location;
+			public uint Size;
+		}
+
 		/// <summary>
 		/// Reads the legacy master header: double version, ushort master header size, ushort image
 		/// header size, uint image count, ulong data size, uint largest image, int pixel type
@@ -449,17 +468,17 @@
 		/// </summary>
 		private unsafe enumRetCodes m_ReformatCreateProps10_0() {
 			enumRetCodes retCode = enumRetCodes.Failure;
-			sbyte* pMHdr = m_ReformatGetMasterHdr(FILE_MAP_READ, 40u);
+			sLegacyMasterHdr* pMHdr = (sLegacyMasterHdr*)m_ReformatGetMasterHdr(FILE_MAP_READ, (uint)sizeof(sLegacyMasterHdr));
 			if (pMHdr != null) {
-				m_RefSizeMHdr = *(ushort*)(pMHdr + 8);
-				m_RefSizeIHdr = *(ushort*)(pMHdr + 10);
-				m_RefImageCount = *(uint*)(pMHdr + 12);
-				m_RefDataSizeInBytes = *(ulong*)(pMHdr + 16);
-				m_RefMaxImageSize = *(uint*)(pMHdr + 24);
-				m_RefPixelType = (enumPixelFormat)(*(int*)(pMHdr + 28));
-				m_RefFlags = *(ushort*)(pMHdr + 32);
-				m_RefImageMaxWidth = *(ushort*)(pMHdr + 34);
-				m_RefImageMaxHeight = *(ushort*)(pMHdr + 36);
+				m_RefSizeMHdr = pMHdr->SizeMHdr;
+				m_RefSizeIHdr = pMHdr->SizeIHdr;
+				m_RefImageCount = pMHdr->ImageCount;
+				m_RefDataSizeInBytes = pMHdr->DataSizeInBytes;
+				m_RefMaxImageSize = pMHdr->MaxImageSize;
+				m_RefPixelType = (enumPixelFormat)pMHdr->PixelType;
+				m_RefFlags = pMHdr->Flags;
+				m_RefImageMaxWidth = pMHdr->ImageWidth;
+				m_RefImageMaxHeight = pMHdr->ImageHeight;
 				Kernel32.UnmapViewOfFile(pMHdr);
 				if (((enumHSImageFlags)m_RefFlags & (enumHSImageFlags.FieldInterpolate | enumHSImageFlags.Compressed)) == enumHSImageFlags.FieldInterpolate) {
 					m_RefDataSizeInBytes *= 2uL;
@@ -481,10 +500,10 @@
 				if (!m_ReformatAbort) {
 					if (m_ReformatImageIndex < m_RefImageCount) {
 						void* pView;
-						byte* pIHdr = m_MapLocation(m_RefSizeMHdr + (ulong)m_ReformatImageIndex * m_RefSizeIHdr, m_RefSizeIHdr, FILE_MAP_READ, out pView);
-						double timestamp = *(double*)pIHdr;
-						ulong location = *(ulong*)(pIHdr + 8);
-						uint size = *(uint*)(pIHdr + 16);
+						sLegacyImageHdr* pIHdr = (sLegacyImageHdr*)m_MapLocation(m_RefSizeMHdr + (ulong)m_ReformatImageIndex * m_RefSizeIHdr, m_RefSizeIHdr, FILE_MAP_READ, out pView);
+						double timestamp = pIHdr->Timestamp;
+						ulong location = pIHdr->Location;
+						uint size = pIHdr->Size;
 						Kernel32.UnmapViewOfFile(pView);
 
 						byte[] dataIn = new byte[size];
